A road marker loses its outer exit geometry whenever Unity stores and reloads it. The three exitOuterVertices fields come back empty after a scene is saved and opened, after a script reload and on an instantiated marker, while the inner exit vertices beside them survive. That leaves a marker with half of its exit data until something rebuilds the rest.

Make all three sets survive with the same rows, row order and points. Markers saved before this must still load as they do now, and code that reads or assigns these fields must keep working unchanged.

The marker is a ScriptableObject marked Serializable, and nearly everything on it is a public field that Unity stores without help. The exception is the group exitOuterVerticesExtrusion, exitOuterVerticesFixed and exitOuterVerticesCurve, each declared as a List<List<Vector3>>. Unity's serializer handles a list of a supported type, but not a list whose elements are themselves lists. It skips such a field silently: the declaration looks just like its neighbours, yet nothing in it reaches the stored object.

The neighbouring exitInnerVertices is a plain List<Vector3>, so it is stored. That makes the loss worse than a clean reset, because a reloaded marker holds its inner exit vertices and its exit materials but no outer ones. The outer fields are not null either, since their initialisers give fresh empty lists. Code that loops over them simply does nothing, and no error points to the cause.

Take a marker whose exitOuterVerticesFixed holds two rows, the first with three points and the second with two. Today, after a save and a load, the field is an empty list with Count 0. What I want back is two rows, three points then two, in the same order and with the same values. The same holds for the other two fields, which share the type and therefore the fault.

The obvious cure would be to change the field type to a list of some small serializable row class. Unity would then store it unaided, but every piece of code that indexes these public fields as lists of lists would stop compiling. The exit geometry is probably built and drawn elsewhere in the program, so I want the fields to keep their exact types and names. That leaves ISerializationCallbackReceiver, which lets the marker translate into a storable form just before Unity writes and back again just after Unity reads.

For the storable form I choose one flat list of points plus a list of row lengths, wrapped in a small private serializable class. A list of row objects would also work, but it would need a new object and a new list for every row each time. Unity calls OnBeforeSerialize far more often than on saving; an inspected object can be serialized on every repaint. With flat lists I can clear and refill the same two lists, so once they have grown to size, storing costs little garbage.

In the example, the fixed set becomes row lengths 3 and 2 with five points. Reading back walks the lengths with a running start: the first row is the range from 0 with three points, the second the range from 3 with two. GetRange makes a new list each time, so the rebuilt rows share nothing with the stored table, and later changes to a row do not reach into the table until the next store.

Nulls need a decision. An outer field that is null is stored as an empty table and returns as an empty list, which is also what a freshly loaded marker has today through its initialiser. A null row inside a set is stored with length 0 and returns as an empty row. I keep it as a row instead of dropping it, because any code that pairs rows by index would otherwise see everything after it shift by one. For a null row followed by a row of two points, the lengths are 0 and 2, and the second row stays at index 1.

Scenes and assets saved as text can be merged by hand, so lengths and points may disagree. An exception inside OnAfterDeserialize would be an unpleasant way to learn that, because it would strike while the marker is loading. I therefore clamp each length between zero and the number of points still left. Lengths 4 and 4 over only six points give rows of four and two, and a negative length gives an empty row. The running start never passes the end of the points, so GetRange always receives a valid range.

Markers saved earlier contain no table data. The table fields then keep their initial empty lists, reading back produces no rows, and the three fields come out empty exactly as they do now. The stored data only gains fields; nothing existing is renamed, retyped or removed. A marker whose outer vertices were lost in an earlier save stays without them until they are built again, since there is nothing to recover them from.

Reading back assigns new outer lists and does not refill the existing ones. If two live markers happened to point at the same outer list, clearing it in place for one would wipe the other. The price is that code holding on to such a list across an undo would look at a stale object; I consider that unlikely, but it should be checked where the exit geometry is used. Undo itself improves, as recorded outer vertices now go back together with the rest of the marker's state.

Instantiating a marker is another change a caller can notice. Unity clones through the same serialization, so a clone today starts with empty outer sets and will now carry its own copy of them. That matches how the clone already treats exitInnerVertices. Markers made through CreateInstance with a position and a road, as the map import does, still begin with empty sets because that method does not touch these fields.

I also put NonSerialized on the three nested fields. Unity ignores them already, so the attribute alters nothing it stores, but it states in code what is otherwise a hidden rule, and it keeps the tables the only stored copy should nested lists ever become supported. The tables are private, with SerializeField so that Unity picks them up and HideInInspector so that raw point data does not clutter a default inspector. The callbacks touch only plain lists and Mathf.Clamp, which matters because Unity may run them off the main thread, where most of its API is not allowed.

A test should fill the three fields with different contents, so that mixing up two tables would show, then instantiate the marker and compare row counts, row order and every point. It should include an empty row and a null row between filled ones, and check that changing a row on the clone leaves the source alone. A marker with no exit data should come back with three empty, non-null lists, and a second round trip after removing a row should not bring that row back, which proves that the tables are cleared before each store.

@@ -4,10 +4,49 @@
 namespace EasyRoads3Dv3
 {
     // One road marker (spline node) with its shape, terrain and side object settings.
+    // The outer exit vertices are nested lists, which Unity does not store by itself:
+    // they are written to flat tables before the marker is serialized and rebuilt from them afterwards.
     [Serializable]
-    public class ERMarkerExt : ScriptableObject
+    public class ERMarkerExt : ScriptableObject, ISerializationCallbackReceiver
     {
         public enum ControlType { SplineController = 0, StraightXZ = 1, StraightXZY = 2, Circular = 3 }
+
+        // Rows of vertices in a form Unity can store: all points in one list, and the length of each row.
+        [Serializable]
+        private class ExitVertexTable
+        {
+            public List<int> rowLengths = new List<int>();
+            public List<Vector3> points = new List<Vector3>();
+
+            // replaces the stored rows; both lists are reused, as Unity may serialize an inspected marker on every repaint
+            public void Store(List<List<Vector3>> rows)
+            {
+                rowLengths.Clear();
+                points.Clear();
+                if (rows == null) return;
+                foreach (List<Vector3> row in rows)
+                {
+                    // a null row is stored as an empty one, so the rows after it keep their index
+                    rowLengths.Add(row == null ? 0 : row.Count);
+                    if (row != null) points.AddRange(row);
+                }
+            }
+
+            // new row lists built from the stored points
+            public List<List<Vector3>> Restore()
+            {
+                List<List<Vector3>> rows = new List<List<Vector3>>(rowLengths.Count);
+                int start = 0;
+                foreach (int length in rowLengths)
+                {
+                    // a badly merged scene file can hold lengths that do not match the points
+                    int count = Mathf.Clamp(length, 0, points.Count - start);
+                    rows.Add(points.GetRange(start, count));
+                    start += count;
+                }
+                return rows;
+            }
+        }
 
         public Vector3 position;
         public float rotation;
@@ -61,9 +100,10 @@
         public Material connectionMaterial;
         public int exitRoadType;
         public int connectionRoadType;
-        public List<List<Vector3>> exitOuterVerticesExtrusion = new List<List<Vector3>>();
-        public List<List<Vector3>> exitOuterVerticesFixed = new List<List<Vector3>>();
-        public List<List<Vector3>> exitOuterVerticesCurve = new List<List<Vector3>>();
+        // stored through the exit vertex tables below
+        [NonSerialized] public List<List<Vector3>> exitOuterVerticesExtrusion = new List<List<Vector3>>();
+        [NonSerialized] public List<List<Vector3>> exitOuterVerticesFixed = new List<List<Vector3>>();
+        [NonSerialized] public List<List<Vector3>> exitOuterVerticesCurve = new List<List<Vector3>>();
         public List<Vector3> exitInnerVertices = new List<Vector3>();
         public List<Vector2> roadShape = new List<Vector2>();
         public List<Vector3> roadShapeVecsGlobal = new List<Vector3>();
@@ -80,6 +120,11 @@
         public float minRandomRotationDistance;
         public float maxRandomRotationDistance;
         public Color customColor;
+
+        // the stored form of the outer exit vertices, only current while the marker is being serialized
+        [SerializeField, HideInInspector] private ExitVertexTable exitExtrusionTable = new ExitVertexTable();
+        [SerializeField, HideInInspector] private ExitVertexTable exitFixedTable = new ExitVertexTable();
+        [SerializeField, HideInInspector] private ExitVertexTable exitCurveTable = new ExitVertexTable();
 
         // a new marker at pos for road, with the road's default indent, surrounding, shape and side objects
         public static ERMarkerExt CreateInstance(Vector3 pos, ERModularRoad road, int type)
@@ -110,6 +155,23 @@
             return m;
         }
 
+        // called by Unity before the marker is saved, cloned, recorded for undo or kept over a script reload
+        public void OnBeforeSerialize()
+        {
+            exitExtrusionTable.Store(exitOuterVerticesExtrusion);
+            exitFixedTable.Store(exitOuterVerticesFixed);
+            exitCurveTable.Store(exitOuterVerticesCurve);
+        }
+
+        // called by Unity after the fields are read, possibly off the main thread: plain list work only.
+        // Markers saved without the tables get empty lists.
+        public void OnAfterDeserialize()
+        {
+            exitOuterVerticesExtrusion = exitExtrusionTable.Restore();
+            exitOuterVerticesFixed = exitFixedTable.Restore();
+            exitOuterVerticesCurve = exitCurveTable.Restore();
+        }
+
         public string[] SoNames()
         {
             string[] names = new string[soData.Count];
